When the legal terms are opened just for reading and the document cannot be downloaded or parsed, the view carries on as if the load had worked and displays an empty document. The reader gets no explanation and no way to try again. A failed load should be reported in this mode too, with a choice between retrying and leaving. Leaving must close only the terms, never the application. Someone who has already closed the view should not be interrupted by a late failure message. Failures while the terms are awaiting acceptance must behave as they do now.

The failure branch in ShowLegal is guarded by two conditions, that the XML did not load and that the view is not in view-only mode. The second one is the cause of the trouble. In view-only mode a failed load skips the popup entirely, and the comment above the branch says as much: execution carries on and hands the empty XmlDocument to ShowDoc. The error is known at that point and simply has no route to the person looking at the screen.

That matters because an empty page of legal terms is misleading. A reader cannot tell a dropped connection from a document with nothing in it, and the only remedy is to close the view and open it again. The information needed to do better is already at hand, since the same method knows that the load failed and already has localised texts for both the online and the offline case.

The obvious small step is to drop the view-only condition and leave everything else alone. That would be wrong in two ways. With a connection, the existing popup offers only retry, so a reader facing a persistently broken document would have no exit in the popup. Without one, its close choice calls Application.Quit, which is far too drastic for somebody who merely wanted to read the terms and has no obligation to accept them.

So I let every failed load enter the branch and make the way out depend on the mode. The retry-only popup stays reserved for acceptance with a connection. Every other failure uses the popup with two choices, whose message follows the connection state. Its close action goes to LeaveAfterError, which quits in acceptance mode and closes just this view in view-only mode. I reuse the existing localisation keys, so no new text has to be translated.

Take viewOnly true, a failed load and HasInternet returning true. Today the guard evaluates true and false, giving false, so no popup appears and the empty document goes on to be displayed. With the new condition the branch is entered, hasInternet is true but the view-only check sends it to the second popup, and the message key is legal.error.try.again. The reader can retry or close, and the yield break at the end of the branch keeps ShowDoc from running.

Now take viewOnly false, a failed load and no connection. Today the second popup appears with legal.error.no.internet, retry starts ShowLegal again and close quits. Under the new lines hasInternet is false, so the same popup is chosen with the same message key, retry still starts ShowLegal because closeRequested is false, and LeaveAfterError reaches Application.Quit. With a connection, acceptance mode still takes the first popup, whose contents I leave untouched.

The visibility call needs attention as well. The branch currently passes false to SetViewVisibility, which suits acceptance mode, where the controls are hidden until there is something to accept. Load turns visibility on for view-only mode before the document arrives, precisely so that the close button is there early. Passing viewOnly keeps both behaviours: false when accepting, true when reading. I prefer that to hiding the button and restoring it on retry, because the exit then never disappears.

Raising a popup in view-only mode creates a new timing question. Since the close button is wired up before the download begins, a reader may press it while the request is still pending. If the view takes a moment to go away, the coroutine probably survives long enough to reach the failure branch, and the popup would land on whatever screen comes next. I therefore record the request to close in closeRequested, and the branch stops after hiding the loading view when that flag is set.

The same flag protects the popup's own actions. Should the close button be used while the popup is still open, a later retry would try to start a coroutine on a view that has probably been destroyed, and a later close would ask for a second closing. RetryAfterError and LeaveAfterError both check the flag first. The button itself calls Close on every press, as it does today, so if a press is ever ignored by the base view, a second one still gets through.

Load clears the flag each time it runs. I do not know from this code whether a view instance can be opened again after closing, but if it can, a stale value from the previous visit would silence the failure popup for good. Resetting it beside the line that determines viewOnly puts both pieces of per-opening state together. A successful load never consults the flag, so a document that arrives normally is handled as before.

Callers need no change. The startup chain opens this view without passing any view data, and the line in Load treats missing data as acceptance mode, so that path keeps the popups and the quit action it has. No public member changes either; the new methods and the field are private. The descriptive comments do have to move with the behaviour, both the one at the top of the file and the one that currently documents the view-only fall-through.

A test should pin down the combinations of mode and connection for a failed load: which message key is used, whether a close choice exists and what it does. It should also check that ShowDoc is not called after a view-only failure, and that retrying can end in a displayed document. Two further cases cover the timing: closing before the request fails must produce no popup, and closing while the popup is open must make retry do nothing. The acceptance cases deserve equal care, because quitting there has to remain intact.

@@ -3,6 +3,7 @@
  * acceptance; when the view data carries a "view-only" flag they are only shown for reading, with
  * a close button. Load wires the close button in view-only mode, runs the base load and then
  * ShowLegal, which fetches and parses the document and either displays it or offers a retry popup.
+ * In view-only mode that popup can always be left, which closes this view and not the application.
  * Accepting requires the toggle, stores the accepted legal version and advances the app
  * initialisation chain.
  */
@@ -40,6 +41,9 @@
 
         private bool viewOnly;
 
+        // Set once a view-only reader asks to leave, so a late failure raises no popup.
+        private bool closeRequested;
+
         protected override void Awake()
         {
             base.Awake();
@@ -74,11 +78,12 @@
         {
             // Missing view data or a missing flag both mean acceptance mode.
             viewOnly = ViewData?.GetMeta<bool>("view-only", false) ?? false;
+            closeRequested = false;
 
             if (viewOnly)
             {
                 // View-only mode shows its close button before the document loads.
-                anchorBtnClose.GetPrefabObject().SetOnClick(Close);
+                anchorBtnClose.GetPrefabObject().SetOnClick(CloseLegal);
                 SetViewVisibility(true);
             }
 
@@ -117,16 +122,24 @@
                 PLog.Error(legalRequest.error);
             }
 
-            // In acceptance mode a failure hides the controls and shows a retry popup; with no
-            // connection the popup also offers to close, which quits the application. Retry starts
-            // a new ShowLegal coroutine. In view-only mode a failed load carries on below and
-            // passes the empty XmlDocument to ShowDoc.
-            if (!xmlLoaded && !viewOnly)
-            {
-                SetViewVisibility(false);
+            // A failed load shows a retry popup instead of a document. Acceptance mode hides its
+            // controls meanwhile, view-only mode keeps its close button. Retry starts a new
+            // ShowLegal coroutine. The popup also offers to close when there is no connection or
+            // the view is view-only; see LeaveAfterError for what closing does in each mode.
+            if (!xmlLoaded)
+            {
+                SetViewVisibility(viewOnly);
                 ViewController.Instance.HideLoadingView();
 
-                if (ConnectionController.HasInternet())
+                // The close button is active during the download, so the reader may have left.
+                if (closeRequested)
+                {
+                    yield break;
+                }
+
+                bool hasInternet = ConnectionController.HasInternet();
+
+                if (hasInternet && !viewOnly)
                 {
                     PopupView.Show(
                         LanguageManager.Instance.GetLocalisedString("legal.error.title"),
@@ -141,15 +154,10 @@
                 {
                     PopupView.Show(
                         LanguageManager.Instance.GetLocalisedString("legal.error.title"),
-                        LanguageManager.Instance.GetLocalisedString("legal.error.no.internet"),
-                        LanguageManager.Instance.GetLocalisedString("popup.retry"), () =>
-                        {
-                            StartCoroutine(ShowLegal());
-                        },
-                        LanguageManager.Instance.GetLocalisedString("popup.close"), () =>
-                        {
-                            Application.Quit();
-                        }
+                        LanguageManager.Instance.GetLocalisedString(
+                            hasInternet ? "legal.error.try.again" : "legal.error.no.internet"),
+                        LanguageManager.Instance.GetLocalisedString("popup.retry"), RetryAfterError,
+                        LanguageManager.Instance.GetLocalisedString("popup.close"), LeaveAfterError
                     );
                 }
                 yield break;
@@ -160,6 +168,43 @@
             docDisplay.ShowDoc(xml);
 
             ViewController.Instance.HideLoadingView();
+        }
+
+        /// <summary>
+        /// Closes the view in view-only mode and remembers it, so that a download still running
+        /// does not raise a popup for a reader who has left.
+        /// </summary>
+        private void CloseLegal()
+        {
+            closeRequested = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Loads the document again, unless the view was closed while the popup was open.
+        /// </summary>
+        private void RetryAfterError()
+        {
+            if (!closeRequested)
+            {
+                StartCoroutine(ShowLegal());
+            }
+        }
+
+        /// <summary>
+        /// In acceptance mode the application cannot go on without the terms, so leaving quits it.
+        /// In view-only mode leaving closes just this view.
+        /// </summary>
+        private void LeaveAfterError()
+        {
+            if (!viewOnly)
+            {
+                Application.Quit();
+            }
+            else if (!closeRequested)
+            {
+                CloseLegal();
+            }
         }
 
         private void Accept()
